Make the contacts service choice follow the newest configuration message. Today a Reset that arrives while a Configured message is still being checked is undone once the check finishes, so callers can end up on V2 after a reset. Sometimes nobody is told, because the change is judged against the type that held before the check began. Two overlapping Configured messages can likewise settle on the older answer. A superseded check should change nothing and announce nothing, and change notifications should compare against the type actually in effect. Messages that do not overlap should behave as they do now.

HandleAppConfiguredMessage is an async void handler, so the messenger gets control back as soon as the Configured branch waits on its checks. Nothing stops another configuration message from being handled in that gap. The Reset branch has nothing to wait for and sets Type to V1 at once, while the suspended Configured handler still holds its own plan and assigns Type when it resumes. The last writer wins, and the last writer is whichever check finishes last, not whichever message came last.

The notification makes this worse. previousType is read at the very top of the handler, before any waiting, and compared with Type at the end. Suppose Type is V2, the first message is long past, and a Configured message arrives: previousType is V2. A Reset comes in during the check, sets V1 and announces V1. Then the check succeeds and sets V2. The comparison is V2 against V2, _firstLoad is false, so nothing is raised. Instance now hands out the V2 service while the last announcement said V1.

That silence matters, because the V1 and V2 services each work out whether they are configured by comparing the Type in ContactsServiceConfiguredMessage with their own version. In the sequence above the V1 service believes it is the active one, the V2 service believes it is not, and callers are given the V2 service anyway.

Moving the previousType read below the checks would repair only the missing announcement; the reset would still be overridden. Queueing messages behind one another would keep them in order, but a Reset would then wait for a check whose answer no longer matters, and that answer would be put into effect briefly first. Cancelling the running check depends on the feature and token calls accepting a cancellation, and a check that has already finished but not yet resumed would still need a test before it assigns Type. So I want that test itself: each Configured or Reset message takes a number from _latestSelection on arrival, and a result is applied only if its number is still the latest.

With the same starting point and a counter at 1, the Configured message takes 2 and starts checking. The Reset takes 3, matches the latest value, moves Type from V2 to V1 and announces it. When the check returns with V2 it presents 2, finds 3, and leaves without touching Type or telling anyone. For two overlapping Configured messages numbered 2 and 3, the result for 3 is the only one applied, whichever finishes first. Without overlap, a single Configured message that passes its checks still moves V1 to V2 and announces it once.

Messages that are neither Configured nor Reset need care. They choose nothing today, but the first one handled still triggers an announcement through _firstLoad. If they took a number they would discard a valid check in progress, so they pass the current number and a null type, which keeps whatever Type holds when they are applied. The pending check keeps its number and can still decide.

The continuation after the checks may run on a different thread from the next message, so comparing the number, assigning Type and clearing _firstLoad have to happen as one step under a lock. The increment can stay outside it: if a Reset takes its number just after an older result has passed the comparison, the Reset waits for the lock and then puts V1 in place. I raise InstanceChanged and send the message after releasing the lock, so listeners never run while it is held. Because the message reads Type at the moment it is sent, a late announcement carries the value in effect then. Listeners can then hear the same type twice.

Two smaller effects follow. A superseded message no longer clears _firstLoad, which is right, since the newer message then makes the initial announcement; the comment on that field has to say so, and the file header should describe the overlap rule. Also, _firstLoad is now cleared before listeners are called instead of after, so a listener that sends another configuration message from inside its handler no longer causes a second forced announcement of an unchanged type.

Tests should hold the feature or permission check open with a task they control. The key case starts from V2, sends Configured, then Reset, then releases the check with success, and expects Type to be V1 with exactly one announcement after the Reset. A second case completes two Configured checks in reverse order and expects the newer answer. A third sends an unrelated message type during a pending first check and expects an announcement of the current type, followed by the check's own result still being applied. The plain single-message cases should be pinned as well, including the first announcement when the type does not change.

@@ -4,7 +4,9 @@
  * returned service should react to InstanceChanged or ContactsServiceConfiguredMessage. On a
  * Configured message, V2 is chosen only when the NewContactsApi feature is enabled and the client
  * credential token holds both listed Graph permissions. Any exception during those checks falls
- * back to V1, and Reset returns to V1.
+ * back to V1, and Reset returns to V1. The checks are asynchronous, so messages can overlap: the
+ * newest Configured or Reset message decides, and the result of an older check that finishes late
+ * is dropped without notifying anyone.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Selrodex.UnifiedClient.PlatformInterfaces;
@@ -18,6 +20,12 @@
     private readonly IVersion2ContactsService _V2Service;
     private readonly IAppConfigurationService _appConfigurationService;
     private readonly IClientCredentialTokenProvider _accessTokenProvider;
+
+    // Held while a selection is compared with the latest one and put into effect.
+    private readonly object _selectionLock = new();
+
+    // Number of the newest Configured or Reset message. Older selections are out of date.
+    private int _latestSelection;
 
     public IContactsService Instance => Type == ContactsServiceType.V1 ?  _V1Service : _V2Service;
 
@@ -36,9 +44,11 @@
 
     private async void HandleAppConfiguredMessage(object sender, AppConfigurationMessage message)
     {
-        var previousType = Type;
         if (message.Type == AppConfigurationMessageType.Configured)
         {
+            // Numbered before the checks start, so that a message arriving meanwhile supersedes this one.
+            int selection = Interlocked.Increment(ref _latestSelection);
+
             // check permission
             bool enableNewContactsService;
             try
@@ -58,26 +68,53 @@
                 enableNewContactsService = false;
             }
 
-            Type = enableNewContactsService ? ContactsServiceType.V2 : ContactsServiceType.V1;
+            ApplySelection(selection, enableNewContactsService ? ContactsServiceType.V2 : ContactsServiceType.V1);
         }
         else if (message.Type == AppConfigurationMessageType.Reset)
         {
-            Type = ContactsServiceType.V1;
+            ApplySelection(Interlocked.Increment(ref _latestSelection), ContactsServiceType.V1);
+        }
+        else
+        {
+            // Other messages choose nothing, so a check that is still running may still decide.
+            ApplySelection(_latestSelection, null);
+        }
+    }
+
+    /// <summary>
+    /// Puts a selection into effect and tells listeners, unless a newer Configured or Reset message
+    /// has arrived since it was numbered. A null type keeps the current one.
+    /// </summary>
+    private void ApplySelection(int selection, ContactsServiceType? selectedType)
+    {
+        bool notify;
+        lock (_selectionLock)
+        {
+            if (selection != _latestSelection)
+            {
+                return;
+            }
+
+            var previousType = Type;
+            Type = selectedType ?? previousType;
+
+            // Listeners are told when the type changes, and also on the first message applied even if
+            // it is unchanged, so early subscribers learn the initial choice.
+            notify = previousType != Type || _firstLoad;
+            _firstLoad = false;
         }
 
-        // Listeners are told when the type changes, and also on the first message handled even if
-        // it is unchanged, so early subscribers learn the initial choice.
-        if (previousType != Type || _firstLoad)
+        // Listeners run outside the lock. Type is read again here, so they hear the one now in effect.
+        if (notify)
         {
             this.InstanceChanged?.Invoke(this, EventArgs.Empty);
             MessengerService.Send(new ContactsServiceConfiguredMessage() { Type = this.Type });
         }
-
-        _firstLoad = false;
     }
 
     /// <summary>
-    /// Cleared after the first message of any type, whether or not it was Configured or Reset.
+    /// Cleared when the first message of any type is applied, whether or not it was Configured or
+    /// Reset. A superseded message leaves it set for the newer one.
     /// </summary>
     private bool _firstLoad = true;
 }
